A boss shot from one shoot point always launches exactly one projectile when a plain projectile prefab is used. A simple shotgun-style fan therefore needs extra shoot points or a full bullet pattern. Let designers choose, in the Inspector and from code at runtime, how many projectiles each shot fires and the angle between neighbouring ones, centred on the aimed direction. Each projectile should travel and be rotated along its own line, moving spawners included. Bullet pattern prefabs are unaffected, and existing bosses must keep firing a single projectile exactly as now. The configuration dump should report the new settings.

The direct-fire part of the shooting code does one thing per call: it instantiates projectilePrefab once at shootPoint.position with projectileRotation, then hands the same direction either to a MovingSpawner or to HandleRegularProjectile. Nothing in the projectile settings influences how many objects come out. The serialized fields there cover the prefab, the speed and the target layers, so a designer who wants three bullets in a fan has no setting to reach for.

The need is specific to this component, because its job is to turn an animation event into a shot from a shoot point. Duplicating shoot points would not give a clean fan either: every extra transform has to be placed and kept in step with its names, and if shots are aimed at a target, points that share a position would all aim along the same line. A count and an angle describe the effect far more directly.

I put the repetition around the instantiate and configure steps, not around whole shots. The prefab check just above has already passed by then, and direction and projectileRotation are settled, so aiming happens once and every projectile in the fan shares that aim. Repeating at the level of the public shoot methods would mean touching several entry points and would repeat any warning once per projectile. Those entry points also matter to ABPAnimationDispatcher, which calls ShootFromName, ShootFromAll, ShootFromRandom and ShootFromIndex without any count; their signatures stay as they are, and the count comes from the component's own configuration.

For the angle I choose the gap between neighbours over the total width of the fan. A total width needs a division by the count minus one, which breaks down for a single projectile, and at 360 degrees its first and last bullets coincide. With a gap, the offset is the index minus half of the count minus one, multiplied by the angle. That is symmetric for odd and even counts and is zero when the count is one. A full ring is also natural: eight projectiles at 45 degrees give eight distinct lines.

Take direction (1, 0) as an example. Today that produces one projectile moving along (1, 0). With three projectiles and 15 degrees, the offsets are -15, 0 and 15, so the directions are roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). With two projectiles and 20 degrees the offsets are -10 and 10, so nothing flies straight down the aimed line; that is the usual look of an even fan, and a designer who wants a centre bullet picks an odd count.

The visual rotation has to follow the travel direction. I apply the spread rotation in front of projectileRotation, so it turns about the world Z axis, the same axis that turns the direction vector. Applying it on the other side would turn about the object's own axis, which could disagree with the path if a shoot point is tilted. Whatever rotation is already worked out for the shot is kept as the base, so sprites retain their relative alignment. The MovingSpawner branch and the regular branch both receive the per-projectile direction, otherwise the objects would look fanned out yet all move along one line.

Defaults carry the compatibility. The count starts at 1, and components saved before the setting exists take that initial value because no stored value overrides it. One projectile means an offset of zero, an identity rotation, and hence the same direction and rotation as today. The angle starts at 15 so that raising the count alone shows a visible fan; at a count of one it has no effect.

Counts below one make no sense, so the Inspector field has a minimum of 1 and the runtime setter clamps with Mathf.Max. I give the spread its own setter beside SetProjectileConfiguration and leave that method's prefab and speed parameters alone, which means code that swaps the prefab does not silently reset the fan. A negative angle merely reverses the firing order and a zero angle stacks the projectiles on one line, so neither needs rejecting.

Bullet pattern prefabs probably define their own spread, and multiplying them would be surprising, so the count applies only to direct projectiles and the tooltip says so. LogPatternConfiguration gets a line of its own for the spread after the projectile line, leaving the existing messages untouched. One thing still has to be checked in a scene: projectiles in a fan start at the same position, so if their colliders interact with each other the layer setup may need attention.

A test should pin down that the default yields one instance with the unmodified direction and rotation, that three at 15 degrees yields the directions above with matching rotations, and that an even count is symmetric about the aim. It should cover a prefab with MovingSpawner as well as a regular one, and confirm that a count of 0 passed to the setter still fires one projectile.

@@ -17,6 +17,10 @@
     [Header("Projectile Configuration")]
     [SerializeField] private GameObject projectilePrefab;
     [SerializeField] private float projectileSpeed = 10f;
+    [SerializeField, Min(1), Tooltip("Projectiles fired per shot from one shoot point. Ignored when a bullet pattern prefab is assigned.")]
+    private int projectilesPerShot = 1;
+    [SerializeField, Tooltip("Angle in degrees between neighbouring projectiles of one shot")]
+    private float angleBetweenProjectiles = 15f;
     [SerializeField] private LayerMask targetLayers = -1;
 
     [Header("Direction Configuration")]
@@ -747,25 +751,32 @@
                 return;
             }
 
-            // Instantiate projectile at shoot point with calculated rotation
-            GameObject projectile = Instantiate(projectilePrefab, shootPoint.position, projectileRotation);
-
-            // Check if it's a MovingSpawner and configure it
-            MovingSpawner movingSpawner = projectile.GetComponent<MovingSpawner>();
-            if (movingSpawner != null)
-            {
-                movingSpawner.SetDirection(direction);
-                movingSpawner.SetSpeed(projectileSpeed);
-
-                if (enableDebugLogs)
+            for (int i = 0; i < projectilesPerShot; i++)
+            {
+                // Turn direction and rotation together so each projectile faces its own path
+                Quaternion spreadRotation = GetSpreadRotation(i);
+                Vector2 shotDirection = spreadRotation * direction;
+
+                // Instantiate projectile at shoot point with calculated rotation
+                GameObject projectile = Instantiate(projectilePrefab, shootPoint.position, spreadRotation * projectileRotation);
+
+                // Check if it's a MovingSpawner and configure it
+                MovingSpawner movingSpawner = projectile.GetComponent<MovingSpawner>();
+                if (movingSpawner != null)
                 {
-                    Debug.Log($"ABP: MovingSpawner configured - Direction: {direction}, Speed: {projectileSpeed}");
+                    movingSpawner.SetDirection(shotDirection);
+                    movingSpawner.SetSpeed(projectileSpeed);
+
+                    if (enableDebugLogs)
+                    {
+                        Debug.Log($"ABP: MovingSpawner configured - Direction: {shotDirection}, Speed: {projectileSpeed}");
+                    }
                 }
-            }
-            else
-            {
-                // Traditional projectile handling
-                HandleRegularProjectile(projectile, direction, shootPointName);
+                else
+                {
+                    // Traditional projectile handling
+                    HandleRegularProjectile(projectile, shotDirection, shootPointName);
+                }
             }
 
             if (enableDebugLogs)
@@ -827,6 +838,13 @@
     }
 
     // ==================== UTILITY METHODS ====================
+
+    private Quaternion GetSpreadRotation(int projectileIndex)
+    {
+        // Offsets are centred on the aimed direction, so a single projectile gets none
+        float offset = (projectileIndex - (projectilesPerShot - 1) * 0.5f) * angleBetweenProjectiles;
+        return Quaternion.Euler(0, 0, offset);
+    }
 
     private int GetShootPointIndex(string pointName)
     {
@@ -962,6 +980,15 @@
     }
 
     /// <summary>
+    /// Set projectiles per shot (at least 1) and the angle in degrees between them at runtime
+    /// </summary>
+    public void SetSpreadConfiguration(int projectileCount, float angleBetween)
+    {
+        projectilesPerShot = Mathf.Max(1, projectileCount);
+        angleBetweenProjectiles = angleBetween;
+    }
+
+    /// <summary>
     /// Set pattern spawner prefab at runtime
     /// </summary>
     public void SetBulletPatternPrefab(GameObject patternPrefab)
@@ -1005,6 +1032,7 @@
         Debug.Log($"Trigger Config - Count: {totalTriggerCount}, Interval: {triggerInterval}s, Cooldown Delay: {cooldownDelayAfterLastTrigger}s");
         Debug.Log($"Selection Mode: {selectionMode}");
         Debug.Log($"Projectile Config - Prefab: {(projectilePrefab != null ? projectilePrefab.name : "None")}, Speed: {projectileSpeed}");
+        Debug.Log($"Spread Config - Projectiles Per Shot: {projectilesPerShot}, Angle Between: {angleBetweenProjectiles}°");
         Debug.Log($"Pattern Spawner Config - Prefab: {(bulletPatternPrefab != null ? bulletPatternPrefab.name : "None")}");
         Debug.Log($"Direction Config - Face Player: {facePlayer}, Rotation Offset: {rotationOffset}°");
     }
